The stored update settings are trusted blindly when read back. If a value under the settings key has the wrong registry type, or holds a number outside the codes the settings use, a getter either throws an invalid-cast or out-of-range exception or returns an enum value with no named member, which the settings window then uses as a list index. Old-version migration at startup has the same weakness and can stop the program on one bad value. Every setting should instead read as its usual default when its stored value cannot be understood, and migration should skip or discard such values.

Every enum property reads its value with Registry.GetValue, using int.MinValue as the marker for "absent", and then unboxes the result with (int)retValue. That unboxing only works when the registry value is a DWORD. When the value exists but is a string, as a hand edit or another tool might leave it, GetValue returns a boxed string and the cast throws InvalidCastException. The existing comment on CriticalStrategy already admits this. When the DWORD is present but holds a number that no member carries, the getter casts it straight to the enum. The summary on CriticalStrategy spells out the result: a stored 7 comes back as an UpdateStrategy with no name.

Callers make this worse. The settings window assigns (int)Setting.CriticalStrategy, (int)Setting.RecommendStrategy and (int)Setting.CheckItemFrequency directly to combo box SelectedIndex. A code of 7 in a three-item list is an index the control cannot show and probably rejects. Elsewhere, CheckItemFrequency.ToString() is passed to Enum.Parse on another enum. An unnamed value turns into a bare number there and quietly produces an interval nobody chose.

The two timestamp getters have the same two failure modes in a different form. They unbox with (long)retValue, so a DWORD stored under LastCheckTime_2 or LastInstallTime_2 throws, because a boxed int cannot be unboxed as long. A QWORD holding a negative tick count, or one beyond DateTime.MaxValue.Ticks, reaches new DateTime(long) and throws ArgumentOutOfRangeException. SelectedItemNames casts with (string), so a DWORD under CurrentUpdate_2 throws as well.

MergeOldVersionRegister is the most exposed path because it runs first at every start. Its comment says no null can reach the unguarded (int)retValue cast, and that is true. A string stored under Critical_Update, Recommended_Update, Frequency, Day or Time still throws, though, and the program does not get past startup. The values it does read are copied raw. An old Day of 9 is written to Day_2 as 9, and an undefined old Critical_Update overwrites whatever valid Critical_Update_2 already holds.

I want one rule across all of these: a stored value that cannot be understood reads as the same default an absent value gives. For the enums, that means the value has to be a DWORD, must not be the int.MinValue marker, and must name a member of the target enum. For the timestamps, it has to be a QWORD whose ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. For the item names, it has to be a string.

I put the enum rule in one generic private helper, ToDefinedEnum, which takes the object GetValue returned and the default. It checks "stored is int" before unboxing, treats int.MinValue as absent, asks Enum.IsDefined, and builds the result with Enum.ToObject. The type is inferred from the default, so each getter shrinks to the unchanged GetValue line plus one return. That keeps the five enum properties from each carrying their own copy of the checks. A second helper, ToStoredTime, does the same for ticks. A third, IsStoredCode, tells the migration whether an old value is a usable DWORD.

I keep the existing GetValue calls exactly as they are, including the "?? int.MinValue" and "?? long.MinValue" fallbacks. The helpers read those markers as "absent", so a missing key, a missing value and an unreadable value all end in the same branch. I also leave the setters alone. They still write whatever they are given. Rejecting undefined values there would add exceptions that callers do not expect today. The settings window writes (UpdateTimePoint)InstallTimeComboBox.SelectedIndex, and a -1 from an empty selection would then throw from the UI. The getter-side check already keeps such a value from coming back.

An alternative the code itself suggests is to clamp out-of-range codes to the nearest member, for example reading 7 as Never. I prefer the default. The default is what the getters already promise for "no usable value", and clamping would invent a preference the user never stated.

For migration, the condition on each old value becomes IsStoredCode(retValue) rather than the bare cast. A string under an old name is then ignored and left where it is. The start continues, and the value does no further harm because nothing reads the old names afterwards. A usable DWORD is still deleted after handling, so a second run still finds nothing to do. For Critical_Update, Recommended_Update, Day and Time, the setter is only called when Enum.IsDefined says the code names a member. Otherwise the old value is dropped and the _2 value keeps what it has, or reads as the default. The Frequency translation stays as it is, because its switch already maps every integer to a named member, including unmatched counts to Never.

Two examples show the difference. With Critical_Update_2 holding the DWORD 7, CriticalStrategy today returns (UpdateStrategy)7 and the settings window sets SelectedIndex to 7. Afterwards it returns UpdateStrategy.Auto and the index becomes 0. With LastCheckTime_2 holding the DWORD 5, RecentCheckTime today throws InvalidCastException on the (long) unboxing. Afterwards it returns DateTime.MinValue, exactly like a missing value. At startup, an old Time value stored as the string "12" makes MergeOldVersionRegister throw today. Afterwards it is skipped, and UpdateItemTimePoint reads Time_2 or the default Twelve.

Some edge cases need care. A stored int.MinValue still behaves as absent, both in the getters and in the migration check, as it does now. A stored 0 ticks still reads as DateTime.MinValue, because new DateTime(0) is that value. ToStoredTime keeps building times with new DateTime(long), so Kind stays Unspecified, and I move that comment into the helper. SelectedItemNames switches to "as string" with the same string.Empty fallback, so a missing value still yields an array holding one empty string, and a non-string value now yields the same.

Several comments become false and must be mended: the class summary's default rule, the migration summary's "without range checks", the comment about the unguarded cast, the Day mapping comment, CriticalStrategy's summary about 7, the getter comment about non-DWORD values throwing, and the timestamp summary. Callers keep what they get today for every well-formed value. Only malformed values change, from exceptions or unnamed codes to defaults.

Tests should pin down several cases: a DWORD 7 under Critical_Update_2 reads as Auto; a string under Frequency_2 reads as Every2Weeks; a DWORD under LastInstallTime_2 and a negative QWORD under LastCheckTime_2 both read as DateTime.MinValue. They should also confirm that MergeOldVersionRegister completes with a string under Day, leaving Day_2 untouched, and that an old Critical_Update of 9 is deleted without overwriting an existing Critical_Update_2 of Never.

@@ -15,16 +15,69 @@
     /// <summary>
     /// Reads and writes the update settings as values under HKLM\Software\BRIVERIA\BRIVERIA Live
     /// Update. MergeOldVersionRegister, which runs first at every start, creates the key where it
-    /// is missing, and every getter falls back to a fixed default when the value is absent, so a
-    /// fresh machine needs no setup.
+    /// is missing, and every getter falls back to a fixed default when the value is absent, has
+    /// the wrong registry kind or holds a code its setting does not define, so a fresh machine
+    /// needs no setup and a damaged value cannot stop the program.
     /// </summary>
     public class SettingMgr
     {
         /// <summary>
-        /// Each old value is read with int.MinValue as the default, so an absent value is skipped.
-        /// A present one is converted, written through the matching property setter and then
-        /// deleted, so a second run finds nothing left and does nothing. Old values are copied as
-        /// raw integers without range checks, except Frequency, which is translated below.
+        /// Turns a value read by Registry.GetValue into a member of T. A value that is not a DWORD
+        /// integer, that equals int.MinValue (the absent marker the getters pass) or that names no
+        /// member of T gives defaultValue, so no code outside the enum reaches the callers.
+        /// </summary>
+        private static T ToDefinedEnum<T>(object stored, T defaultValue) where T : struct
+        {
+            if (!(stored is int))
+            {
+                return defaultValue;
+            }
+            int code = (int)stored;
+            if (code == int.MinValue || !Enum.IsDefined(typeof(T), code))
+            {
+                return defaultValue;
+            }
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        /// <summary>
+        /// Reports whether a value read under an old, unsuffixed name is a DWORD other than the
+        /// int.MinValue marker, which is what makes it worth migrating. Any other kind, such as a
+        /// string, is treated as absent instead of failing an int cast.
+        /// </summary>
+        private static bool IsStoredCode(object stored)
+        {
+            return stored is int && (int)stored != int.MinValue;
+        }
+
+        /// <summary>
+        /// Turns a value read by Registry.GetValue into a DateTime. Only a QWORD whose ticks lie
+        /// within the DateTime range is used; anything else, including the long.MinValue absent
+        /// marker, gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToStoredTime(object stored)
+        {
+            if (!(stored is long))
+            {
+                return DateTime.MinValue;
+            }
+            long ticks = (long)stored;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            // new DateTime(long) yields Kind Unspecified, so the stored time does not
+            // record whether it was local or UTC.
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Each old value is read with int.MinValue as the default, so an absent value is skipped,
+        /// and a value that is not a DWORD is skipped and left in place. A usable one is converted,
+        /// written through the matching property setter when it names a member of the new setting,
+        /// and then deleted, so a second run finds nothing left and does nothing. A code that names
+        /// no member is deleted without being copied, so the _2 value keeps what it holds.
+        /// Frequency is translated below and always yields a member.
         /// </summary>
         public void MergeOldVersionRegister()
         {
@@ -35,25 +88,31 @@
             object retValue;
 
             retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Critical_Update", int.MinValue);
-            // The key exists after CreateSubKey, so no null reaches this unguarded cast. A stored
-            // value that equals int.MinValue is treated the same as a missing one.
-            if((int)retValue != int.MinValue)
-            {
-                this.CriticalStrategy = (UpdateStrategy)(int)retValue;
+            // Only a DWORD other than int.MinValue counts as an old value. Anything else, such as a
+            // string left by a hand edit, is ignored instead of stopping the start with a bad cast.
+            if (IsStoredCode(retValue))
+            {
+                if (Enum.IsDefined(typeof(UpdateStrategy), (int)retValue))
+                {
+                    this.CriticalStrategy = (UpdateStrategy)(int)retValue;
+                }
                 // The old value is deleted only after the setter has written the _2 value, so a
                 // failed write leaves it for the next start to migrate.
                 BRIVERIA_LiveUpdate.DeleteValue("Critical_Update");
             }
             retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Recommended_Update", int.MinValue);
-            if ((int)retValue != int.MinValue)
-            {
-                this.RecommendStrategy = (UpdateStrategy)(int)retValue;
+            if (IsStoredCode(retValue))
+            {
+                if (Enum.IsDefined(typeof(UpdateStrategy), (int)retValue))
+                {
+                    this.RecommendStrategy = (UpdateStrategy)(int)retValue;
+                }
                 BRIVERIA_LiveUpdate.DeleteValue("Recommended_Update");
             }
 
 
             retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Frequency", int.MinValue);
-            if ((int)retValue != int.MinValue)
+            if (IsStoredCode(retValue))
             {
                 // The old value counted seconds, while the new one holds a CheckFrequency value.
                 // For example, 604800 (7 × 24 × 3600) matches the EveryWeek case and is stored as
@@ -88,18 +147,25 @@
             }
 
             retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Day", int.MinValue);
-            if ((int)retValue != int.MinValue)
-            {
-                // Copied as the raw integer, so an old n becomes the UpdateFrequency whose value
-                // is n: 0 is Everyday, and 1 to 7 are Sunday through Saturday.
-                this.UpdateItemFrequency = (UpdateFrequency)(int)retValue;
+            if (IsStoredCode(retValue))
+            {
+                // Copied as the integer, so an old n becomes the UpdateFrequency whose value is n:
+                // 0 is Everyday, and 1 to 7 are Sunday through Saturday. Any other n is dropped.
+                if (Enum.IsDefined(typeof(UpdateFrequency), (int)retValue))
+                {
+                    this.UpdateItemFrequency = (UpdateFrequency)(int)retValue;
+                }
                 BRIVERIA_LiveUpdate.DeleteValue("Day");
             }
 
             retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Time", int.MinValue);
-            if ((int)retValue != int.MinValue)
-            {
-                this.UpdateItemTimePoint = (UpdateTimePoint)(int)retValue;
+            if (IsStoredCode(retValue))
+            {
+                // Hours 0 to 23 are copied; any other number is dropped.
+                if (Enum.IsDefined(typeof(UpdateTimePoint), (int)retValue))
+                {
+                    this.UpdateItemTimePoint = (UpdateTimePoint)(int)retValue;
+                }
                 BRIVERIA_LiveUpdate.DeleteValue("Time");
             }
 
@@ -108,8 +174,8 @@
 
 
         /// <summary>
-        /// Unset reads as Auto. The stored integer is cast to the enum without a range check, so a
-        /// stored 7 comes back as an UpdateStrategy that has no named member.
+        /// Unset reads as Auto. A stored code that names no member, such as 7, also reads as Auto,
+        /// so callers only ever get Auto, Choose or Never.
         /// </summary>
         public UpdateStrategy CriticalStrategy
         {
@@ -117,16 +183,9 @@
             {
                 // The default applies when the value is missing; GetValue answers null instead
                 // when the key itself is missing, which ?? turns into the default too. A value
-                // that exists but is not a DWORD would make the int cast throw.
+                // that exists but is not a DWORD gives the default as well.
                 object retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Critical_Update_2", int.MinValue) ?? int.MinValue;
-                if ((int)retValue == int.MinValue)
-                {
-                    return UpdateStrategy.Auto;
-                }
-                else
-                {
-                    return (UpdateStrategy)(int)retValue;
-                }
+                return ToDefinedEnum(retValue, UpdateStrategy.Auto);
             }
             set
             {
@@ -144,14 +203,7 @@
             get
             {
                 object retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Recommended_Update_2", int.MinValue) ?? int.MinValue;
-                if ((int)retValue == int.MinValue)
-                {
-                    return UpdateStrategy.Choose;
-                }
-                else
-                {
-                    return (UpdateStrategy)(int)retValue;
-                }
+                return ToDefinedEnum(retValue, UpdateStrategy.Choose);
             }
             set
             {
@@ -168,14 +220,8 @@
             get
             {
                 object retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Frequency_2", int.MinValue) ?? int.MinValue;
-                if ((int)retValue == int.MinValue)
-                {
-                    return CheckFrequency.Every2Weeks;
-                }
-                else
-                {
-                    return (CheckFrequency)(int)retValue;
-                }
+                // A code outside EveryDay to Never, or a value that is not a DWORD, reads as unset.
+                return ToDefinedEnum(retValue, CheckFrequency.Every2Weeks);
             }
             set
             {
@@ -192,14 +238,8 @@
             get
             {
                 object retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Day_2", int.MinValue) ?? int.MinValue;
-                if ((int)retValue == int.MinValue)
-                {
-                    return UpdateFrequency.Everyday;
-                }
-                else
-                {
-                    return (UpdateFrequency)(int)retValue;
-                }
+                // A code outside 0 to 7, or a value that is not a DWORD, reads as unset.
+                return ToDefinedEnum(retValue, UpdateFrequency.Everyday);
             }
             set
             {
@@ -217,14 +257,8 @@
             get
             {
                 object retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "Time_2", int.MinValue) ?? int.MinValue;
-                if ((int)retValue == int.MinValue)
-                {
-                    return UpdateTimePoint.Twelve;
-                }
-                else
-                {
-                    return (UpdateTimePoint)(int)retValue;
-                }
+                // An hour outside 0 to 23, or a value that is not a DWORD, reads as unset.
+                return ToDefinedEnum(retValue, UpdateTimePoint.Twelve);
             }
             set
             {
@@ -235,24 +269,16 @@
 
         /// <summary>
         /// Stored as DateTime ticks, with long.MinValue as the absent marker, which reads as
-        /// DateTime.MinValue. Writing DateTime.MinValue stores 0 ticks, and new DateTime(0) gives
-        /// back that same value.
+        /// DateTime.MinValue. A value that is not a QWORD, or whose ticks fall outside the
+        /// DateTime range, reads as DateTime.MinValue too. Writing DateTime.MinValue stores 0
+        /// ticks, and new DateTime(0) gives back that same value.
         /// </summary>
         public DateTime RecentCheckTime
         {
             get
             {
                 object retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "LastCheckTime_2", long.MinValue) ?? long.MinValue;
-                if ((long)retValue == long.MinValue)
-                {
-                    return DateTime.MinValue;
-                }
-                else
-                {
-                    // new DateTime(long) yields Kind Unspecified, so the stored time does not
-                    // record whether it was local or UTC.
-                    return new DateTime((long)retValue);
-                }
+                return ToStoredTime(retValue);
             }
             set
             {
@@ -267,14 +293,7 @@
             get
             {
                 object retValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "LastInstallTime_2", long.MinValue) ?? long.MinValue;
-                if ((long)retValue == long.MinValue)
-                {
-                    return DateTime.MinValue;
-                }
-                else
-                {
-                    return new DateTime((long)retValue);
-                }
+                return ToStoredTime(retValue);
             }
             set
             {
@@ -290,9 +309,11 @@
         {
             get
             {
-                // Split returns at least one element. A missing or empty value therefore yields an
-                // array holding one empty string, not an empty array, and "A;B" yields ["A", "B"].
-                return ((string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "CurrentUpdate_2", string.Empty) ?? string.Empty).Split(';');
+                // Split returns at least one element. A missing or empty value, or one that is not
+                // a string, therefore yields an array holding one empty string, not an empty
+                // array, and "A;B" yields ["A", "B"].
+                string stored = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\BRIVERIA\\BRIVERIA Live Update", "CurrentUpdate_2", string.Empty) as string;
+                return (stored ?? string.Empty).Split(';');
             }
             set
             {
